Reading the joined ranges one byte at a time is needlessly expensive. Every single-byte read allocates a throwaway array and runs the whole general read path, and each read works out the end of the current range again from the offset array. Consumers that parse byte by byte pay this for every byte. Make single-byte reads inside a range cheap and trim the repeated work from block reads. Bytes, return values, range crossing and end of data must stay as they are. The one accepted difference is that a range's bounds are fixed when reading enters it.

This class joins two ranges of another stream, and its reading methods are the part that runs often. It defines Read but has no ReadByte of its own, so a caller asking for one byte gets the inherited version from Stream. That version creates a one-element array, calls Read with a count of 1, and unpacks the result. The array is garbage as soon as the call returns, so a consumer that parses byte by byte creates one object for each byte it takes.

Read itself also does more than a small request needs. To find how much of the current range is left, it indexes the offset array twice, adds start and length, subtracts originalStream.Position and passes the result to Math.Min. The sum of start and length does not change while a range is being read, yet it is computed on every call. Against a large block that is nothing, but against a one-byte request it is part of the whole cost.

There is a smaller redundancy where Read moves into the next range. It sets originalStream.Position to the start of that range and then immediately asks for the position again to work out how many bytes remain. Just after the assignment the position equals the start, so start plus length minus position is simply the length. The query adds nothing, and on some streams reading Position is not free.

I want a ReadByte override that handles the common case directly. While the position lies before the end of the current range, the next byte belongs to that range and originalStream.ReadByte can deliver it. File and memory streams have their own ReadByte that needs no temporary array, so the allocation disappears for them. An underlying stream that only inherits ReadByte still allocates inside its own call, which is no more than happens today.

To make the range test cheap I keep the end of the current range in a field, segmentEnd. That value has to change together with currentSegment and the position, and three places enter a range: the constructor, ConnectOptions and the crossing inside Read. Setting three things by hand in three places invites a mismatch, so a small private method, OpenSegment, does all of it. It assigns the index, computes the end and moves the underlying stream last, which keeps the index set before the position as it is now.

A counter of bytes remaining is the tempting alternative, because it would avoid reading Position altogether. I decide against it. The underlying stream's position is part of the cursor today, and the header comment says SortBookmark moves it too. A private counter would go stale whenever the position changed outside Read, and every such path would need to resynchronise it. Reading Position once per call keeps one source of truth, and the array and the general path are the larger cost.

Read-ahead buffering inside this class is another option, and it fits worse still. It would pull the underlying position ahead of what the caller has consumed, which changes what anyone sharing that stream observes. It would also duplicate the buffering that a file stream normally provides already. Delegating single bytes keeps the underlying position exactly where a one-byte Read leaves it.

Take offsets {0, 100, 200, 50} with the position at 40. Today a one-byte read allocates an array, computes 0 + 100 − 40 = 60, caps it at 1 and reads that one byte through Read. With the new code, 40 is below the stored end of 100, so the byte comes straight from originalStream.ReadByte and the position becomes 41. The value returned is the same, without the array or the arithmetic.

The boundary is where a shortcut could go wrong, so I leave it to the existing path. At position 100 with the first range current, the test 100 < 100 fails and ReadByte falls back to base.ReadByte. That calls Read with a count of 1: nothing is left in the first range, so the stream moves to 200, the length becomes min(50, 1) = 1, and the byte at 200 is returned. Positions 201 to 249 then take the direct route. The one temporary array at the crossing does not matter.

The same fallback covers odd positions. If the stream stands at 250 while the first range is still current, Read computes 100 − 250 = −150 and passes that negative count to the underlying stream, as it does today. ReadByte reaches that same call, so it hides no failure. If the underlying stream ends before a range does, its ReadByte gives −1, which is also what the inherited version returns when Read yields 0. Once both ranges are finished, ReadByte returns −1 at once.

One difference is worth stating. The offset array is kept by reference, so at present altering its entries halfway through a range shifts where that range ends. With segmentEnd stored, the end is settled on entering the range, and ConnectOptions picks up the array's contents afresh. Callers probably never alter the array mid-read, since the start has already been used to position the stream by then, but that still has to be checked. The comments on the cursor and on the worked example in Read need to follow the new arithmetic.

A test should compare the whole sequence from ReadByte with the sequence from Read over the same offsets, including the step from 99 to 200 and the repeated −1 at the end. For block reads, a request for 100 bytes at position 40 should still return 60 plus 40 and leave the stream at 240. Mixing single-byte and block reads, an empty first range, an underlying stream that ends early, and a rewind through ConnectOptions after a crossing cover the remaining ways the stored end could disagree with the current range.

@@ -1,8 +1,9 @@
 /*
  * Presents two byte ranges of a seekable stream as one forward-only read stream. The constructor
  * checks the four-element offset array and moves the underlying stream to the first range. Read
- * drains the current range and then continues from the second, carrying a cursor in currentSegment
- * and in the underlying stream's position, which both Read and SortBookmark move. ConnectOptions
+ * drains the current range and then continues from the second; ReadByte takes single bytes inside a
+ * range straight from the underlying stream. The cursor is currentSegment, its cached segmentEnd and
+ * the underlying stream's position, which Read, ReadByte and SortBookmark all move. ConnectOptions
  * rewinds that cursor. SortBookmark copies both ranges into one array by absolute seeks. Position,
  * Seek, Write and SetLength report or change nothing.
  */
@@ -27,6 +28,10 @@
         // Index of the segment being read
         int currentSegment;
 
+        // Position in the underlying stream just past the segment being read; set by OpenSegment
+        // so that the reading methods need not add start and length on every call
+        long segmentEnd;
+
         internal PluginConverter(Stream originalStream, long[] constructOffsets)
         {
             // The offset array is checked for null and for exactly four entries; originalStream
@@ -43,10 +48,9 @@
 
             this.originalStream = originalStream;
             this.segmentOffsets = constructOffsets;
-            this.currentSegment = 0;
             // Construction already moves the underlying stream, so it must support setting
             // Position.
-            originalStream.Position = constructOffsets[currentSegment];
+            OpenSegment(0);
         }
 
         /// <summary>
@@ -55,8 +59,20 @@
         /// </summary>
         internal void ConnectOptions()
         {
-            this.currentSegment = 0;
-            originalStream.Position = segmentOffsets[currentSegment];
+            OpenSegment(0);
+        }
+
+        /// <summary>
+        /// Makes the given range the current one: remembers where it ends and moves the underlying
+        /// stream to its start. Every entry into a range goes through here, so that segmentEnd
+        /// matches currentSegment for as long as the range is being read.
+        /// </summary>
+        private void OpenSegment(int segment)
+        {
+            this.currentSegment = segment;
+            // With offsets {0, 100, 200, 50}, the ends are 100 and 250.
+            this.segmentEnd = segmentOffsets[2 * segment] + segmentOffsets[2 * segment + 1];
+            originalStream.Position = segmentOffsets[2 * segment];
         }
 
         #region overwritten
@@ -96,16 +112,16 @@
                 return 0;
             }
 
-            // Bytes left in this range are start + length minus the current position, capped at
-            // count: range 0..100 at position 40 with count 100 gives 60.
-            int len = (int)Math.Min(this.segmentOffsets[2 * currentSegment] + this.segmentOffsets[2 * currentSegment + 1] - originalStream.Position, count);
+            // Bytes left in this range are its end minus the current position, capped at count:
+            // range 0..100 at position 40 with count 100 gives 60.
+            int len = (int)Math.Min(segmentEnd - originalStream.Position, count);
             int read = originalStream.Read(buffer, offset, len);
             offset += read;
             int total = read;
 
             // The next range is entered only when the whole remainder was read and the caller
             // asked for more, so one call crosses at most one boundary. Continuing the example, 60
-            // bytes are read, the stream jumps to 200, and min(200 + 50 − 200, 40) = 40 more bytes
+            // bytes are read, the stream jumps to 200, and min(50, 40) = 40 more bytes
             // make a total of 100.
             if (read == len && len < count)
             {
@@ -113,14 +129,40 @@
 
                 if (currentSegment < this.segmentOffsets.Length / 2)
                 {
-                    originalStream.Position = segmentOffsets[2 * currentSegment];
-                    len = (int)Math.Min(this.segmentOffsets[2 * currentSegment] + this.segmentOffsets[2 * currentSegment + 1] - originalStream.Position, count - len);
+                    OpenSegment(currentSegment);
+                    // The stream stands at the start of the range, so its whole length is left and
+                    // the position need not be queried again.
+                    len = (int)Math.Min(this.segmentOffsets[2 * currentSegment + 1], count - len);
                     int num = originalStream.Read(buffer, offset, len);
                     total += num;
                 }
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Reads one byte, or returns -1 when there is none. The inherited version allocates a
+        /// one-byte array on every call and goes through Read; inside a range neither is needed.
+        /// </summary>
+        public override int ReadByte()
+        {
+            // Both ranges are done.
+            if (currentSegment >= this.segmentOffsets.Length / 2)
+            {
+                return -1;
+            }
+
+            // With offsets {0, 100, 200, 50}, positions 0 to 99 and 201 to 249 are served here;
+            // the byte at 200 comes from the crossing below.
+            if (originalStream.Position < segmentEnd)
+            {
+                return originalStream.ReadByte();
+            }
+
+            // The position is at or past the end of the range. Read knows how to enter the next
+            // one, so the inherited version is good enough for this rare case.
+            return base.ReadByte();
         }
 
         internal byte[] SortBookmark()
